When a warehouse user confirms pickup for a whole list, the page stops at the first bad box. Three wrong codes take three attempts to find, and several messages do not say which box they mean. Worse, a listed box that the lookup cannot match is left out silently, so the order is created without it.

Confirming should check every row and report all problems together, naming the box serials under each reason. A box that cannot be found must count as a problem and stop the batch. Nothing is written unless every box passes.

The confirm loop walks the repeater rows and throws on the first thing it dislikes. An empty code throws, and so do a different customer, an open delivery, an earlier verification, an earlier shipment and a wrong code. Each throw abandons the remaining rows, so the user learns about exactly one box per click. For a page whose whole point is handling many boxes at once, that is the wrong unit of feedback.

The messages are uneven as well. The empty-code and wrong-code texts start with the serial, as in "箱子号:" followed by the number. The texts for another customer, an open delivery, an existing verification and an existing shipment carry no serial at all. With twenty rows on screen, "该箱子已经发货，不要重复发货" tells the user that some box has shipped but not which one, and finding it means working by elimination.

The quieter fault is the unmatched box. The lookup requires DeletionStateCode to be 0 and TargetWarehouseId to be null, and when it returns nothing the body under `if (box != null)` is simply passed over. The comment there says as much: such boxes are skipped without an error. A user who typed a code for that row gets an order that lacks the box and no word about it.

Take rows A1, A2 and A3, where A1 is fine, A2 has an empty code and A3 has a wrong one. Today the loop stamps A1 in memory, reaches A2 and throws "箱子号:A2 ；验证码不能为空". A3 is never examined, so its wrong code only surfaces on the next attempt. With the new loop the same input gives "箱子号:A2 ；验证码不能为空。箱子号:A3 ；提货码错误，请重新输入" in one go.

Now take A1 and A4, both with codes typed, where A4 has a TargetWarehouseId. Today A4 yields a null box, the loop ends with only A1's id in `boxIdList`, and the order goes ahead for one box. Afterwards the result is "箱子号:A4 ；未找到箱子信息" and no order. That is a deliberate change of behaviour: the user should decide to leave A4 out, not discover it later at the counter.

I collect the problems as pairs of reason and serial in a plain list, then throw a single exception after the loop. Throwing keeps the present style of error handling, where a failure leaves the handler as an exception with a Chinese text. I considered a message per row in the page itself, but that would need new markup in the repeater, and the same information fits in the message that the user already gets.

Each row reports at most one reason. The checks keep their present order: customer, open delivery, already verified, already shipped, and finally the code comparison. Turning them into an else-if chain makes that precedence explicit, and a box that has already been verified is not also accused of a wrong code. An empty code still comes before the lookup and ends that row with `continue`, so a blank row never reaches the database query.

The customer rule needs a small rearrangement. At present the first matched box fills `code` in the else branch and later boxes are compared with it. I set `code` when it is empty and then compare every box, the first included. For the first box the comparison is trivially equal, so the outcome is the same. The reference stays with the first matched box even if that box fails a later check, a case that cannot arise at present because the failure ends the loop.

The delivery lookup now runs for a box of another customer too, because the query sits ahead of the chain. Formerly the throw came first. That is one extra read in a case that ends in a refusal anyway, and the list probably comes from a single customer's query, so it should be rare. I prefer that to nesting the query inside the chain.

Stamping needs care, because good rows now get stamped while bad rows are passed over. The stamps only touch the tracked entity and are saved with the order by the single SaveChanges, as the comment beside them says. The new throw sits right after the loop, before the order object is built, so none of those stamps reach the database. It also comes before the order number is drawn from its sequence, so a rejected batch does not use one up.

Since the loop no longer throws by itself, three comments stop being true, the one about skipped boxes among them. The one above the `foreach` says that an empty code throws, and it has to describe the collecting instead. The one before the `boxIdList` count says that the failure there covers the case where no listed box matched. Those boxes are now reported earlier, so that branch is left for a confirm with no rows at all, and it is still worth keeping for that.

For the text itself I group by reason. `GroupBy` on an in-memory list yields groups in the order in which their keys first appear and keeps the values in order, so the message follows the rows. Serials sharing a reason are joined with "、", for example "箱子号:A2、A5 ；验证码不能为空". Grouping keeps the message short when many rows fail in the same way. A lone empty or wrong code produces exactly today's wording, while the other reasons gain the serial prefix.

I join the groups with "。" and not with a line break. The existing texts already contain "；" and "，", so either of those would blur where one reason ends. A line break might not survive the way the message control writes its script, which still has to be checked if anyone later wants one reason per line. The helper is private and uses StringBuilder and LINQ. `string.Join` over a sequence of strings needs .NET 4 or later, which this project's Entity Framework usage probably already implies.

Tests should pin down the mixed batch first: one good row, one empty code, one wrong code, expecting both serials in the message, no order, and VerificationOn still null on the good box when it is read again. A second case covers a box with a TargetWarehouseId beside a good one, expecting a refusal that names it. A third has two rows with the same fault and expects one reason with both serials. Finally, an all-good batch should still create one order holding every box, and a lone wrong code should give the present text unchanged. The right that guards the page, BatchSureBoxList with value 184, plays no part in any of this.

@@ -231,8 +231,11 @@
                     byte packageTypeId = (byte)PackageType.大件;
                     // Collects box ids without duplicates so each box gets exactly one order item.
                     List<long?> boxIdList = new List<long?>();
-                    // Rows come from the repeater rebuilt from view state; an empty code on any
-                    // row throws before SaveChanges, so nothing from this batch is written.
+                    // One entry per failed row, with the reason as key and the box serial as value.
+                    List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+                    // Rows come from the repeater rebuilt from view state; every row is checked, and
+                    // the problems are thrown together after the loop, before SaveChanges, so
+                    // nothing from a batch with a bad row is written.
                     foreach (RepeaterItem item in this.rptBoxList.Items)
                     {
                         Label labBoxNo = (Label)item.FindControl("labBoxNo");
@@ -241,24 +244,19 @@
                         string verCode = txtVerificationCode.Text.Trim();
                         if (string.IsNullOrEmpty(verCode))
                         {
-                            throw new Exception("箱子号:" + boxserialNo + " ；验证码不能为空");
+                            problems.Add(new KeyValuePair<string, string>("验证码不能为空", boxserialNo));
+                            continue;
                         }
                         //查箱子的客户代号            
                         var box = context.StockOutBoxes.FirstOrDefault(p => p.BoxSerialNo == boxserialNo && p.DeletionStateCode == 0 && p.TargetWarehouseId == null);
                         string newCustomerCode = "";
                         // Boxes not matched by the lookup above, because they are deleted or have
-                        // a TargetWarehouseId, are skipped without an error.
+                        // a TargetWarehouseId, are reported as a problem in the else branch.
                         if (box != null)
                         {
+                            string problem = null;
                             //检查这一批批量箱子是否属于同一个客户，是的话才能检查
-                            if (!string.IsNullOrEmpty(code))
-                            {
-                                if (code != box.CustomerCode)
-                                {
-                                    throw new Exception("不是同一个客户，请勿一起确认箱子拣货");
-                                }
-                            }
-                            else
+                            if (string.IsNullOrEmpty(code))
                             {
                                 code = box.CustomerCode;
                             }
@@ -267,23 +265,33 @@
                             // Any order item for this box on an order not yet in the delivered
                             // status blocks pickup; this includes the order created below, whose
                             // new status makes a second confirm of the same box fail here.
-                            if (transItem != null)
-                            {
-                                throw new Exception("该箱子号客户已经发起配送，无须自提发货，除非去配送服务释放该客户的配送功能");
-                            }
-                            // Checks run in this order: already verified, already shipped, then an
-                            // exact comparison of the trimmed input against the stored code.
-                            if (box.VerificationOn != null)
-                            {
-                                throw new Exception("箱子已验证提货码，不要重复验证");
-                            }
-                            if (box.StockOutOn != null)
-                            {
-                                throw new Exception("该箱子已经发货，不要重复发货");
-                            }
-                            if (box.VerificationCode != verCode)
-                            {
-                                throw new Exception("箱子号:" + boxserialNo + " ；提货码错误，请重新输入");
+                            // Each box reports only its first problem. Checks run in this order:
+                            // other customer, open delivery, already verified, already shipped, then
+                            // an exact comparison of the trimmed input against the stored code.
+                            if (code != box.CustomerCode)
+                            {
+                                problem = "不是同一个客户，请勿一起确认箱子拣货";
+                            }
+                            else if (transItem != null)
+                            {
+                                problem = "该箱子号客户已经发起配送，无须自提发货，除非去配送服务释放该客户的配送功能";
+                            }
+                            else if (box.VerificationOn != null)
+                            {
+                                problem = "箱子已验证提货码，不要重复验证";
+                            }
+                            else if (box.StockOutOn != null)
+                            {
+                                problem = "该箱子已经发货，不要重复发货";
+                            }
+                            else if (box.VerificationCode != verCode)
+                            {
+                                problem = "提货码错误，请重新输入";
+                            }
+                            if (problem != null)
+                            {
+                                problems.Add(new KeyValuePair<string, string>(problem, boxserialNo));
+                                continue;
                             }
                             // These stamps change only the tracked entity; they are saved together
                             // with the new order by the single SaveChanges below, and an error on
@@ -306,6 +314,15 @@
                                 boxIdList.Add(box.BoxId);
                             }
                         }
+                        else
+                        {
+                            problems.Add(new KeyValuePair<string, string>("未找到箱子信息", boxserialNo));
+                        }
+                    }
+                    // Thrown before an order number is drawn, so a rejected batch does not use one.
+                    if (problems.Count > 0)
+                    {
+                        throw new Exception(this.DescribeProblems(problems));
                     }
                     //插入订单
                     TransnationalExpressOrder newOrder = new TransnationalExpressOrder();
@@ -340,8 +357,8 @@
                     // The customer code doubles as the receiver name on a self-pickup order.
                     newOrder.CustomerCode = code;
                     newOrder.ReceiverName = code;
-                    // If no listed box matched, this throws before saving, so no order without
-                    // items is written.
+                    // Unmatched boxes are reported above, so the list is empty only when there are
+                    // no rows; this then throws before saving and no order without items is written.
                     if (boxIdList.Count() > 0)
                     {
                         foreach (long boxIds in boxIdList)
@@ -370,6 +387,27 @@
             {
                 this.msg.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 汇总未通过检查的箱子
+        /// </summary>
+        /// <param name="problems">Reason as key and box serial as value, in row order.</param>
+        /// <returns></returns>
+        private string DescribeProblems(List<KeyValuePair<string, string>> problems)
+        {
+            // Boxes with the same reason are named together, and reasons keep the order in which
+            // the rows first raised them, e.g. "箱子号:A2、A5 ；验证码不能为空".
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (var reason in problems.GroupBy(p => p.Key, p => p.Value))
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append("。");
+                }
+                stringBuilder.Append("箱子号:" + string.Join("、", reason) + " ；" + reason.Key);
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
